Replacing the links between standard comments, review types and departments stores the given list exactly as it arrives. If the same comment, review type and department occur together more than once, every occurrence is handed on for storage, though one says everything. Callers should be able to ask for such repeats to be dropped when they replace the mappings, keeping the first occurrence and the order of the rest. It is fine for the caller's own list to lose the repeats, as long as that is documented. Callers who do not ask must get what they get today.

UpdateReviewTypexComments treats the list it receives as the complete new set of links. It removes the existing ones through RemoveReviewTypexStandardComment and then, if Count is above zero, passes the whole list to AddReviewTypexStandardComment. Nothing in between looks at what the list holds. The data access class then inserts the list as an IList of PlanDCxReviewType, so a link that occurs twice is offered to the insert twice.

A link here is nothing more than three numbers: CommentID, ReviewTypeID and DepartmentTypeID. Two entries that agree on all three say the same thing, so the second adds no information. Whoever reads the mappings back would probably see the comment twice for that review type. If the table has a unique key over these columns, which still has to be checked, the insert would instead fail after the old links are already removed. Either way, the sensible moment to settle it is before the removal.

I do not want to make this unconditional. The present method stores what it is given, and a caller may compare the number of links it passed with what it finds afterwards. So the existing two-argument signature stays and forwards false, and a three-argument form carries the choice in dropRepeats. I prefer a real overload to an optional parameter because code already compiled against the two-argument method keeps resolving to it.

For the comparison I add a private IsSameLink that checks the three properties. Changing what equality means for the whole class would reach much further than this need, since any collection holding these objects would start behaving differently. A private method with a narrow name keeps the rule in one place and leaves object identity alone.

The repeats come out of the caller's list itself. Building a second PlanDCxReviewTypeList would leave the argument untouched, but it relies on how that list type is constructed and filled, and that would have to be checked first. The cast to IList is one the program already makes for this very type when inserting, and RemoveAt on that interface is all I need. Altering an argument can surprise a caller, so the summary of the new form says it plainly, and it only happens when dropRepeats is true. Whether the list type does anything extra on removal is worth a quick check.

The loop runs from the last index down to 1 and compares each entry with all those before it. Going backwards means a removal never shifts an entry that is still to be visited, and it is always the later occurrence that goes, so the first one stays and the order holds. An empty list or a list of one never enters the loop. The cost grows with the square of the length, which I accept for a set of mappings that is probably maintained by hand; a keyed lookup would be faster on very long lists but needs a composite key for little gain.

Take three links given as comment, review type, department: 12, 3, 5, then 12, 3, 5 again, then 12, 4, 5. Today all three go to AddReviewTypexStandardComment, and the two-argument call still sends all three. With dropRepeats true, index 2 differs from both earlier entries in its review type and stays, index 1 matches index 0 and is removed, and two links are passed on. With 12, 3, 5 and 12, 3, 6 nothing is dropped, because the department differs.

Tests should pin down both sides of the option. With true, the first of several equal links survives, the order is kept, and three equal links in a row shrink to one. Links that differ in only one of the three numbers must all remain, with one case for each number. With false, and through the two-argument form, the list must keep its length and its repeats must still be passed on. An empty list with true should still end with the old links removed and nothing added.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Meldanix.Core;
 using Meldanix.Data.Legacy;
 using FenteLor;
@@ -50,6 +51,20 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the other record links the same comment to the same review type and department.
+        /// </summary>
+        private bool IsSameLink(PlanDCxReviewType other)
+        {
+            return this.CommentID == other.CommentID
+                && this.ReviewTypeID == other.ReviewTypeID
+                && this.DepartmentTypeID == other.DepartmentTypeID;
+        }
+
+        #endregion
+
         #region Public Static
 
         /// <summary>
@@ -58,6 +73,20 @@
         /// </summary>
         public static void UpdateReviewTypexComments(Session session, PlanDCxReviewTypeList dcxReviewType)
         {
+            UpdateReviewTypexComments(session, dcxReviewType, false);
+        }
+
+        /// <summary>
+        /// Replaces the mappings in the same way. When dropRepeats is true, links that occur more than
+        /// once are first taken out of the given list itself, keeping the first of each.
+        /// </summary>
+        public static void UpdateReviewTypexComments(Session session, PlanDCxReviewTypeList dcxReviewType, bool dropRepeats)
+        {
+            if (dropRepeats)
+            {
+                RemoveRepeatedLinks(dcxReviewType);
+            }
+
             PlanCommentDataAccess pcda = new PlanCommentDataAccess(session);
             // Removal must come before the add, or the new rows would be mixed with the old ones.
             pcda.RemoveReviewTypexStandardComment();
@@ -67,5 +96,25 @@
             }
         }
         #endregion
+
+        #region Private Static
+
+        private static void RemoveRepeatedLinks(PlanDCxReviewTypeList dcxReviewType)
+        {
+            IList<PlanDCxReviewType> links = (IList<PlanDCxReviewType>)dcxReviewType;
+            // Going backwards keeps the first of each link and the order of the others.
+            for (int i = links.Count - 1; i > 0; i--)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (links[i].IsSameLink(links[j]))
+                    {
+                        links.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
